The card tests pack several independent inputs into single facts: one test loops over four text forms of the same card, and another lists three rejected full-format inputs one after another. When one input breaks, the run names only the whole test and hides how the remaining inputs behave. Each input should be reported as its own case, and every existing check must be kept.

The first card test loops over four strings, "123456", "1E240", "7600 0012 3456" and " 760000123456 ", and asserts that ExtendedCard.TryParse gives CardId 123456 for each. After the loop, the same test checks the check digit, the grouped and ungrouped full forms, the full number, TryParseHex and two null results. Two failure modes follow from that shape. The loop stops at the first form that breaks. And because the same test shows TryParse returning null for "abc-xyz", a form that fails to parse throws on .CardId, so none of the formatting checks further down run either. The full-format test has a similar problem in its three Assert.Null lines for "7500 0012 3456", "123456" and null. They are one list of rejected inputs written out by hand, and only the first one has its reason in a comment.

xUnit already gives a direct way to express "the same assertion over several inputs": a [Theory] with [InlineData] rows. The file already imports Xunit, so nothing new is needed. I want to keep both the Luhn assertions and the 7992739871 round trip as a fact, because they check one specific card each, not a list. The parsing loop becomes a theory that keeps the name CardTextInEveryFormGivesTheSameCard. It takes the text as a parameter and keeps the comment explaining the four forms. The rest of the old method moves into a new fact about one card's check digit and full forms. That fact still builds new ExtendedCard(123456) and keeps the Luhn comment next to the check-digit assertion. In the same way, the three rejected full-format inputs become rows of a theory that asserts TryParseFullFormat returns null. The check-digit comment moves above that theory and now names the input it refers to.

For the null row I write [InlineData((string)null)] rather than a bare null. A bare null would be bound to the params object[] argument itself rather than to one string, so the cast makes the single null argument unambiguous. Every assertion from before survives with the same input and the same expected value: four parse rows, three rejection rows, and every Equal and Null that remains in the facts. No check is dropped or loosened.

As an example, take "1E240". Today it is the second pass through the loop. If "123456" regressed, the test would stop with a failure on the first string, and nothing would be known about "1E240" or the two full forms. With the theory, "1E240" is its own case, and it still expects 123456 because 0x1E240 is 123456. Similarly, "7500 0012 3456" today sits between two other null checks. As a row, it fails or passes on its own, and the runner shows its text in the case name.

The test names change for the split-off parts, but test methods are not called from anywhere else, so nothing depends on them. The signed-message test below is not part of this, because its inputs depend on the random value produced at run time, and data rows cannot supply that.

@@ -7,14 +7,19 @@
     using Xunit;
 
     public class CardAndHashTests {
+        // Each form must give the id 123456: plain decimal, hex (0x1E240 is 123456), the
+        // grouped full form, and the full form padded with spaces.
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("1E240")]
+        [InlineData("7600 0012 3456")]
+        [InlineData(" 760000123456 ")]
+        public void CardTextInEveryFormGivesTheSameCard(string text) {
+            Assert.Equal(123456, ExtendedCard.TryParse(text).CardId);
+        }
+
         [Fact]
-        public void CardTextInEveryFormGivesTheSameCard() {
-            // Each form must give the id 123456: plain decimal, hex (0x1E240 is 123456), the
-            // grouped full form, and the full form padded with spaces.
-            foreach (var text in new[] { "123456", "1E240", "7600 0012 3456", " 760000123456 " }) {
-                Assert.Equal(123456, ExtendedCard.TryParse(text).CardId);
-            }
-
+        public void CardIdHasItsFullFormsAndCheckDigit() {
             var card = new ExtendedCard(123456);
             // By the Luhn scheme for 123456, every second digit from the right is doubled: 6→12→3,
             // 5, 4→8, 3, 2→4, 1 sum to 24, and (10 − 4) % 10 gives 6.
@@ -31,10 +36,16 @@
         public void FullFormatNeedsTheLuhnCheckDigit() {
             Assert.Equal(3, new ExtendedCard(7992739871).CheckDigit);
             Assert.Equal(7992739871, ExtendedCard.TryParseFullFormat("7379 9273 9871").CardId);
-            // Rejected because the check digit 5 does not match the computed 6.
-            Assert.Null(ExtendedCard.TryParseFullFormat("7500 0012 3456"));
-            Assert.Null(ExtendedCard.TryParseFullFormat("123456"));
-            Assert.Null(ExtendedCard.TryParseFullFormat(null));
+        }
+
+        // "7500 0012 3456" is rejected because the check digit 5 does not match the computed 6;
+        // a bare id and null are not full forms at all.
+        [Theory]
+        [InlineData("7500 0012 3456")]
+        [InlineData("123456")]
+        [InlineData((string)null)]
+        public void FullFormatRejectsTextWithoutAValidCheckDigit(string text) {
+            Assert.Null(ExtendedCard.TryParseFullFormat(text));
         }
 
         [Fact]
